Long message bodies are slow to prepare. Every body line rebuilds the whole body text from scratch, so the work grows with the square of the body's length. A file with a few thousand lines spends far more time copying text than reading it. Each body line also goes through all the header-line checks even though only one branch can ever apply. The body should be assembled in time proportional to its size. The message that is sent, the exit codes and the console output must stay exactly as they are today.

Main reads the input file line by line with File.ReadLines. Lines one to three are the subject, the to list and the cc list. Every later line is added to the body with szBody = szBody + "\n" + line. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far, plus the newline and the new line. For a body of N lines of about L characters, the copying adds up to roughly N²·L/2 characters. The loop streams the file one line at a time and is otherwise cheap, so this accumulation is where the cost lies.

A concrete case shows the scale. Take 10,000 body lines of 80 characters. Each appended piece is 81 characters with its newline, and the final body has 810,000 characters. Building it copies the growing prefix once per line, about 81 × (1 + 2 + … + 10,000), which is roughly 4 billion characters. It also leaves 10,000 discarded intermediate strings for the garbage collector, many of them on the large object heap. With a StringBuilder each character is appended once, plus the occasional buffer growth. That is linear work.

So the body will go into a StringBuilder, and each body line becomes Append('\n').Append(line). That keeps the existing rule that every body line, including the first, gets a leading newline. Lines "a" and "b" give "\na\nb" now and will give exactly that string from bodyBuilder.ToString(). A three-line file gives an empty builder, whose ToString() is "", the same as the old initial szBody. Files with fewer than three lines still leave through the counter < 4 check with 104 before the body is used, so nothing changes there. The only consumer of the body is the SendEmail call at the end of Main. There I pass bodyBuilder.ToString() in place of szBody, so SendEmail keeps its signature and still receives a plain string. This needs using System.Text, which the file does not import yet.

I also want to avoid most of the builder's own regrowth. The file length is known up front, and new FileInfo(filename).Length is a good upper estimate of the body's character count. It includes the subject and address lines, which are not part of the body, and for UTF-8 input the byte count is never below the character count. Line terminators, which ReadLines strips, only add slack. Sizing the builder from it usually means a single allocation. I cap the initial capacity with a new constant, MAX_INITIAL_BODY_CAPACITY, set to one megabyte. An unusually large file then does not make Main reserve a huge buffer before it knows the body is really that big. Past the cap the builder simply grows as normal. Length is a long, so Math.Min picks the long overload and the result is cast to int. The cap keeps that cast safe. The constant goes beside the other const declarations at the top of Main, in the same style.

One alternative would be to gather the body lines in a List<string> and call string.Join at the end. That gives the same asymptotics. It keeps every line alive as its own object, though, and the leading newline before the first line would need special handling to reproduce "\na\nb". Another would be File.ReadAllLines with slicing from index three, but that loads the whole file as an array before doing anything. The builder fits the existing streaming loop with the smallest change to its shape.

The second, smaller waste is that the loop tests counter == 1, counter == 2, counter == 3 and counter >= 4 on every line as four independent ifs. For body lines, which are nearly all of a large file, three of those tests always fail. I will chain them with else if and make the last branch a plain else. counter starts at 1 and only increments, so once it is past 3 the final else is exactly the old counter >= 4 case. The three header branches cannot overlap, so the chain changes no behaviour. The gain is minor next to the builder, but it keeps the per-line path as short as the loop allows.

The address parsing on lines two and three runs only once each and is not on the hot path, so I leave it alone. The Console.WriteLine for each address stays as it is, and so do the line-count message and the "Subject:" output. The output order is unchanged because the branches run in the same order for the same lines.

The existing comment about each body line gaining a leading newline stays true. I add a short comment at the builder's declaration explaining why it is sized from the file and not left at the default. No other comment describes the old concatenation, so nothing else needs mending.

A test should pin down several things. A file whose body lines are "a" and "b" must hand SendEmail the string "\na\nb". A three-line file must hand it "". A body containing empty lines, for example "a", "" and "b", must give "\na\n\nb", which checks that empty lines are still appended with their newline. A large generated file, tens of thousands of lines, should finish quickly and yield a body equal to the concatenation the old code defined. Exit codes 101, 102 and 104 must be unaffected, since none of their paths touch the body.

The FileInfo call runs after File.Exists has succeeded. If the file vanished in between, FileInfo.Length would throw FileNotFoundException. ReadLines would have thrown the same kind of exception a moment later anyway, so the failure mode does not really change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
             const int ERROR_FILE_NOT_EXIST = 102;
             const int ERROR_NO_DATA_IN_FILE = 104;
+            // Upper bound for the body buffer reserved up front; larger bodies still grow as needed.
+            const int MAX_INITIAL_BODY_CAPACITY = 1024 * 1024;
 
             if (args.Length == 0)
             {
@@ -47,7 +50,9 @@
 
             Console.WriteLine(filename);
             string szSubject = "";
-            string szBody = "";
+            // The body is collected in a builder sized from the file, so a long body is not
+            // recopied every time a line is appended.
+            StringBuilder bodyBuilder = new StringBuilder((int)Math.Min(new FileInfo(filename).Length, MAX_INITIAL_BODY_CAPACITY));
             List<EmailAddress> toAddressList = new List<EmailAddress>(10);
             List<EmailAddress> ccAddressList = new List<EmailAddress>(10);
 
@@ -60,7 +65,7 @@
                 { // 1st line is the subject 
                     szSubject = line;
                 }
-                if (counter == 2)
+                else if (counter == 2)
                 { // 2nd line is the receiver list 
                     if (line.Length > 0)
                     {
@@ -74,7 +79,7 @@
                         }
                     }
                 }
-                if (counter == 3)
+                else if (counter == 3)
                 { // 3rd line is the cc list 
                     if (line.Length > 0)
                     {
@@ -86,10 +91,10 @@
                         }
                     }
                 }
-                if (counter >= 4)
-                { // The rest of the file is the body 
+                else
+                { // The rest of the file is the body (counter >= 4)
                     // Every body line gets a leading newline, so lines "a" and "b" give "\na\nb".
-                    szBody = szBody + "\n" + line;
+                    bodyBuilder.Append('\n').Append(line);
                 }
                 counter++;
             }
@@ -108,7 +113,7 @@
 
             // The process exit code is SendEmail's result: 0 sent, 2 no receiver, 201 no message
             // id, 203 exception.
-            Environment.Exit(SendEmail(filename, szSubject, toAddressList, ccAddressList, szBody));
+            Environment.Exit(SendEmail(filename, szSubject, toAddressList, ccAddressList, bodyBuilder.ToString()));
 
             Console.ReadLine();
         }
